The AI's combined "switch weapon, then attack" action always orders the weapon switch, even when the unit already has the unit type it is meant to attack with. The live game is then handed a pointless extra step, and simulations run a switch that changes nothing.

Let the action also cover a unit that already has the right type: in that case it should consist of the attack alone, both when it is split into separate steps and when it is performed on a simulated state. Units that do need the switch must behave exactly as they do now.

Today this action is two fixed steps. SplitIntoActions builds a list that always holds a SwitchUnitTypeAction to the stored unitType followed by an AttackUnitAction on targetHex, and Perform runs the same pair on a simulated state. Neither asks which type the unit has at that moment. The constructor only stores the wanted type, so the action quietly assumes that the unit is still in its other form when the steps are carried out.

That assumption can fail. The AI builds the action at one point, as KillEnemy does with a unit, a target and the opposite unit type, and it is split or performed later against whatever game state is passed in. If the unit has reached the wanted type by then, the switch asks for a change to the type it already has. What SwitchUnitTypeAction does with such a request is defined elsewhere and has to be checked. It may be harmless or it may carry side effects, but in either case it is a step the attack does not need.

The game state passed to both methods holds the answer. KillEnemy already reads State(gameState).unitType from a unit, so I can compare that with the stored unitType. I put the comparison in one small private method, NeedsSwitch, and ask it from both SplitIntoActions and Perform. The two paths are meant to describe the same action, and if only one of them dropped the switch, the AI would simulate something other than what it later plays. I use the static Equals, which is safe if either side is null and honours an Equals override on the type.

Deciding in the constructor would be the obvious alternative, but no game state is available there, and the answer belongs to a state rather than to the action: the same action can need the switch in one state and not in another. Having KillEnemy choose a plain attack instead would only cover the moment of creation. I could also have Perform loop over the result of SplitIntoActions, but Perform currently runs its steps directly, and I prefer to keep that shape and add only the condition.

Take a unit with a sword type and a bow type, and an action that stores the bow type. If the unit currently has the bow type, SplitIntoActions returns two entries today, a switch to bow and then the attack; with the change it returns one, the attack. If it currently has the sword type, the result is the switch followed by the attack, before and after. Perform on a simulated state follows the same pattern: for the bow unit only the attack runs, for the sword unit both run in the same order.

The order still matters when the switch is there, so the check happens before anything is performed and the attack stays last and unconditional. In Perform the check sits inside the simulated branch, so a live state does not reach it. The results of the individual steps are still ignored. One small difference is that the unit's state is now read before the first step; if a unit had no state in the given game state, the failure would surface here, where it would probably have surfaced inside the switch or the attack before.

The visible change for callers is that the list can now hold a single entry. Code that walks the list is fine, but anything that takes the attack by a fixed position would break, so the consumers of SplitIntoActions should be checked for that. The header comment speaks of two steps and the comment on the stored type says the unit switches to it, so both need to mention the case where no switch happens.

A test should pin down the split for both starting types: exactly one attack when the type already matches, and switch then attack when it does not. A second one should perform the action on a simulated state with a matching type and confirm that the unit keeps its type and the attack takes place. It is also worth splitting one action against two states that differ only in the unit's type, which shows that the decision follows the state passed in.

@@ -1,8 +1,9 @@
 /*
  * An AI-only combined action that switches a unit to another unit type through a weapon switch and
- * then attacks a target hex with special-attack value 0. SplitIntoActions returns the same two
- * steps as separate actions. Perform runs them directly on simulated states and throws on live
- * ones. Perform always returns false.
+ * then attacks a target hex with special-attack value 0. The switch is left out when the unit
+ * already has the wanted type in the given game state, so the action is then the attack alone.
+ * SplitIntoActions returns the same steps as separate actions. Perform runs them directly on
+ * simulated states and throws on live ones. Perform always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
         private readonly Hex targetHex;
         private readonly Unit unit;
         /// <summary>
-        /// This is the unit type the unit switches to before attacking, and it is also used for
-        /// target lookup.
+        /// This is the unit type the unit attacks with. The unit switches to it before attacking
+        /// unless it already has it, and it is also used for target lookup.
         /// </summary>
         private readonly UnitType unitType;
 
@@ -33,11 +34,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the unit still has to switch before attacking. The answer depends on the
+        /// given game state, because the unit may have changed type since this action was created.
+        /// </summary>
+        private bool NeedsSwitch(GameState gameState)
+        {
+            return !Equals(unit.State(gameState).unitType, unitType);
+        }
+
         public override List<Action> SplitIntoActions(GameState gameState)
         {
-            // The order matters: the switch comes first so the attack is made with the new type.
+            // The order matters: a needed switch comes first so the attack is made with the new
+            // type. A unit that already has the type only attacks.
             var actions = new List<Action>(2);
-            actions.Add(new SwitchUnitTypeAction(unit, unitType, AbilitySwitch.types.weapon));
+            if (NeedsSwitch(gameState))
+            {
+                actions.Add(new SwitchUnitTypeAction(unit, unitType, AbilitySwitch.types.weapon));
+            }
             actions.Add(new AttackUnitAction(unit, targetHex, 0));
 
             return actions;
@@ -47,9 +61,13 @@
         {
             if (gameState.IsSimulated())
             {
-                // The switch's and the attack's return values are discarded, and the method's
-                // result stays false.
-                new SwitchUnitTypeAction(unit, unitType, AbilitySwitch.types.weapon).Perform(gameState, checkVisibility, visibilityAlliance);
+                // These are the same steps as in SplitIntoActions, so the switch is skipped here
+                // too when the unit already has the type. The switch's and the attack's return
+                // values are discarded, and the method's result stays false.
+                if (NeedsSwitch(gameState))
+                {
+                    new SwitchUnitTypeAction(unit, unitType, AbilitySwitch.types.weapon).Perform(gameState, checkVisibility, visibilityAlliance);
+                }
                 new AttackUnitAction(unit, targetHex, 0).Perform(gameState, checkVisibility, visibilityAlliance);
             }
             else
